Reading or writing a VAV zone template with any version other than 7.0 silently does nothing, so the zone is missing from the output and its text stays unread in the stream. Those versions should use the older VAV layout, as unitary zones already do when written.

Both versioned methods of the VAV class wrap their whole body in a check for version equal to 7.0 and have no other branch. A caller passing 6.0 to writeout gets no output and no error. With readin the effect is worse than one empty object: no field changes and nothing is taken from the StreamReader, so whatever the caller reads next probably starts on the VAV zone's own text. The class already has overloads without a version that handle the older layout, but the versioned ones never reach them. TemplateDXVAV holds an array of 100 of these zones, so a whole set could vanish from one file.

I add an else branch to each method that hands over to the overload without a version. The comment on writeout says the unitary class already writes its older layout for any other version, so this brings the VAV class to the same rule. Throwing on an unknown version would make the failure visible, but it would refuse a layout the class can already handle. Repeating the older read and write steps inside the branch would leave two copies to keep in step.

With version 6.0, writeout leaves the StreamWriter untouched today; afterwards it produces the same text as writeout(sw). With 6.0, readin consumes nothing today; afterwards it takes the 18 older fields and maps them, while the fields that only 7.0 has keep their current values. With 7.0, readin still takes 26 fields and writeout still passes 25 to the write call. The comparison stays exact, so 7.1 also gets the older layout, which is what the unitary writer does by its description.

The comments on both methods describe the old silence and have to change, as does the remark on the unitary readin that the VAV class reads nothing for other versions. That unitary method takes 15 fields whatever the version, which is a separate matter I leave alone. A test should compare writeout at 6.0 with the overload without a version, check that a read at 6.0 stops right after the older object, and pin 7.0 output as it is. I still have to check that no caller works around the silence by calling both overloads, since that would now write a zone twice.

@@ -441,7 +441,7 @@
 
         /// <summary>
         /// Always reads 15 fields whatever the version, then setinput(version) applies them only
-        /// when version is exactly 7.0. The VAV class differs: it reads nothing at all for other
+        /// when version is exactly 7.0. The VAV class differs: it reads its older layout for other
         /// versions.
         /// </summary>
         public void readin(System.IO.StreamReader sr, double version)
@@ -1071,8 +1071,8 @@
         }
 
         /// <summary>
-        /// Writes nothing unless version is exactly 7.0, unlike the unitary class, which writes
-        /// its older layout for any other version.
+        /// Writes the 7.0 layout when version is exactly 7.0 and the older layout for any other
+        /// version, the same choice the unitary class makes.
         /// </summary>
         public void writeout(StreamWriter sw, double version)
         {
@@ -1082,11 +1082,15 @@
                 basicwriteout x = new basicwriteout();
                 x.write(sw, objecttype, 25, outputdata, outputdescription);
             }
-        }
-
-        /// <summary>
-        /// Reads 26 fields only when version is exactly 7.0. Otherwise nothing is read from sr and
-        /// no field changes.
+            else
+            {
+                writeout(sw);
+            }
+        }
+
+        /// <summary>
+        /// Reads 26 fields when version is exactly 7.0. Any other version reads the 18-field older
+        /// layout through readin(sr), so the 7.0-only fields keep their current values.
         /// </summary>
         public void readin(StreamReader sr, double version)
         {
@@ -1096,6 +1100,10 @@
                 inputdata = x.read(sr, 26);
                 setinput(version);
             }
+            else
+            {
+                readin(sr);
+            }
         }
 
         /// <summary>
